Laying out the scene props is a one-way step today. Every call to CreateAllProps drops a fresh set of copies into the scene on top of any earlier set, and nothing keeps track of what was placed. An added prop type can never be withdrawn either. That makes it impossible to move the start or end location, or switch to another dungeon's props, on a living manager. Laying out again should replace the earlier copies, and callers should be able to withdraw one prop type or all of them, copies included. A first layout must come out as it does now.

CreateAllProps walks m_Props and, for each entry, starts a cursor at m_StartLoc and instantiates m_PropPrefab along x. The resulting tk2dSprite lives only in the local propInstance: it gets its sprite, the cursor moves on, and the reference is gone. From then on the manager has no idea which objects in the scene are its own. That lost reference is the root of the whole problem, because neither a replacement nor a removal can be written without it.

The second half of the problem is the registration list. AddProp appends to m_Props, and nothing in the class offers the reverse. A manager that has been set up for one dungeon therefore carries those prop types into whatever is laid out next. If a caller adds the types of a second dungeon and calls CreateAllProps, the first dungeon's types are placed a second time along with the new ones.

Take the values the battle code passes, a spacing of 50 with an x variance of 50 and a z variance of 40, and the default start of -200. The cursor visits -200, -150, -100 and so on, with one copy at each stop. A second CreateAllProps visits the same stops again under the present lines, so each stop owns two copies. They do not even coincide, since each copy draws its own jitter, so the row simply looks twice as dense. With the new lines the copies of the first pass are destroyed before the second pass fills the row, and each stop owns one copy again.

Moving the row shows the same thing differently. After a first layout, SetStartLoc(500) only stores a number. Calling CreateAllProps now places copies from 500 onward, but those around -200, -150 and -100 remain, so the old start is still populated. Once the manager replaces its earlier copies, the second layout begins at 500 give or take the jitter, and nothing is left behind at the old start. The setters themselves need no change; they only become useful after the first layout.

I want the copies stored next to the prop type they belong to, so a small private PropRow pairs a PropProperty with its list of instances, and the manager holds a list of rows instead of a list of properties. One flat list of instances would be enough for replacing everything, but not for withdrawing a single type. A dictionary keyed by PropProperty would handle that, but it stumbles when the same object is added twice, which AddProp accepts today and which yields two rows. With one PropRow per AddProp call, that case keeps working. I also prefer not to hang the instances on PropProperty itself, because it is a public description that callers build and may share.

Replacing is built into CreateAllProps rather than left to a separate call that callers have to remember. The name promises that all props get created, and a caller who invokes it twice most likely wants the current setup to be what is in the scene. This does change what a second call does, deliberately. For a first call every row's instance list is empty, so clearing does nothing and the placement proceeds from the same cursor, in the order the types were added, with the same random draws. The battle code adds its types, sets the sprites and then calls CreateAllProps, so it needs no adjustment.

For withdrawal, RemoveProp mirrors AddProp: it takes the same object, compares by reference, and removes every row that was added with it, destroying the copies. It walks the list backwards so that RemoveAt does not skip an entry. Passing a property that was never added leaves everything as it is. RemoveAllProps clears every row and then empties the list, which is what a switch to another dungeon needs before the new types are added. Both leave the locations alone.

The clearing itself has two details to get right. The list holds tk2dSprite components, so Destroy must be given instance.gameObject; destroying only the component would leave an empty object behind. A copy may also have been destroyed by other code in the meantime, in which case Unity's overloaded comparison reports it as null and reading gameObject would throw, so those entries are skipped. I record each instance before SetSprite runs, so a copy is tracked from the moment it exists.

Destroy takes effect at the end of the frame, so for the remainder of the frame in which a relayout happens, a scene search can still find the old copies. They are normally gone before rendering, so I see no reason to reach for DestroyImmediate, which Unity discourages in play code. Reusing old copies instead of destroying them would save some instantiation, but the prefab may carry state I would then have to reset, and a relayout is probably rare. I also leave the copies unparented, because parenting them to the manager would tie them to its transform.

Tests belong in play mode and should wait a frame after each removal. They should pin down that two consecutive layouts leave as many copies as one, that a layout after SetStartLoc leaves nothing at the old start, and that removing one of two types keeps the other's copies. Adding the same property twice should still give two rows, and one RemoveProp should take both away. A last case destroys a copy by hand and then lays out again, which must not throw.

@@ -2,7 +2,9 @@
  * Lays out decorative props across a stretch of x. Each PropProperty added through AddProp gives a
  * sprite name, a spacing and a jitter range. CreateAllProps then places copies of a prefab from
  * the start location toward the end location. Callers set the start and end locations, and the
- * background and ground sprites, before the props are created.
+ * background and ground sprites, before the props are created. The manager keeps hold of the
+ * copies it has placed: calling CreateAllProps again replaces them, and RemoveProp and
+ * RemoveAllProps take them out of the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
 
 public class ScenePropManager : MonoBehaviour {
 	
+	/// <summary>
+	/// One added prop type together with the copies of it that this manager has placed.
+	/// </summary>
+	private class PropRow {
+		public PropProperty m_Property;
+		public List<tk2dSprite> m_Instances = new List<tk2dSprite>();
+	}
+	
 	public tk2dTiledSprite m_BackgroundTexture;
 	public tk2dTiledSprite m_GroundTexture;
 	public tk2dSprite m_PropPrefab;
 	
-	private List<PropProperty> m_Props = new List<PropProperty>();
+	private List<PropRow> m_Rows = new List<PropRow>();
 	
 	private float m_StartLoc = -200.0f;
 	private float m_EndLoc = 3000.0f;
@@ -52,7 +62,30 @@
 	}
 	
 	public void AddProp(PropProperty thisProperty) {
-		m_Props.Add(thisProperty);
+		m_Rows.Add(new PropRow { m_Property = thisProperty });
+	}
+	
+	/// <summary>
+	/// Withdraws a prop type and destroys its copies. If the same object was added more than
+	/// once, every row made from it goes.
+	/// </summary>
+	public void RemoveProp(PropProperty thisProperty) {
+		for (int i = m_Rows.Count - 1; i >= 0; --i) {
+			if (m_Rows[i].m_Property == thisProperty) {
+				ClearRow(m_Rows[i]);
+				m_Rows.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Withdraws every prop type and destroys all placed copies. The locations are kept.
+	/// </summary>
+	public void RemoveAllProps() {
+		foreach (PropRow row in m_Rows) {
+			ClearRow(row);
+		}
+		m_Rows.Clear();
 	}
 	
 	public void SetStartLoc(float startLoc){ m_StartLoc = startLoc; }
@@ -67,8 +100,24 @@
 		m_GroundTexture.SetSprite(m_GroundTexture.GetSpriteIdByName(textureName));
 	}
 	
+	private void ClearRow(PropRow row) {
+		foreach (tk2dSprite instance in row.m_Instances) {
+			// Other code may have destroyed a copy already.
+			if (instance != null) {
+				Destroy(instance.gameObject);
+			}
+		}
+		row.m_Instances.Clear();
+	}
+	
+	/// <summary>
+	/// Places the copies of every added prop type. Copies from an earlier call are destroyed, so
+	/// calling this again lays the scene out afresh with the current locations and prop types.
+	/// </summary>
 	public void CreateAllProps() {
-		foreach (PropProperty prop in m_Props) {
+		foreach (PropRow row in m_Rows) {
+			PropProperty prop = row.m_Property;
+			ClearRow(row);
 			
 			float startCursor = m_StartLoc;
 			
@@ -84,6 +133,7 @@
 				// Jitter shifts each instance but not the cursor, so offsets do not build up along
 				// the row.
 				tk2dSprite propInstance = GameObject.Instantiate(m_PropPrefab, new Vector3(startCursor + varianceX, -30, varianceZ), Quaternion.identity);
+				row.m_Instances.Add(propInstance);
 				propInstance.SetSprite(propInstance.GetSpriteIdByName(prop.m_SpriteName));
 				
 				startCursor += prop.m_IntervalSpace;
